The customer balance history screen always loads the whole daily history into its two daily grids, so for a long-standing customer the period of interest is buried among old entries. Let the host optionally choose a first and last day, both inclusive, for those grids. Balances and averages on the rows must stay as computed from the full history, the monthly averages must stay unrestricted, and hosts that choose no period must see what they see today.

At present the control builds `cs` from the customer and `DateTime.Now`, takes everything `GetDailyRemianCustomer` returns into `_res`, and hands that list straight to `lsvDailyRemainCustomer`. The only public setting beside it is `IsSave`, so a host has no means of saying which days matter. The rolled-up daily grid that follows is probably built from the same `_res`, since the comment there speaks of grouping entries by the date part of `RemainDate`. Narrowing `_res` once, before it is bound, should therefore serve both daily grids and keep them in agreement.

One tempting alternative is to pass a chosen end day to the `csMonthlyRemianCustomer` constructor in place of `DateTime.Now`. That changes the calculation itself and probably the monthly averages too, and it offers nothing for the start of the period. Running balances depend on earlier entries, so I want the calculation to see the full history and only the display to be cut. I filter the finished list into a new one with `ToList`, which leaves the list that `cs` returned untouched in case `cs` still uses it for the monthly figures. The settings become two nullable public fields in the same style as `IsSave`, which leaves the signature of `LoadMonthlyCustomer` alone.

The comparison has to work on whole days. Suppose the daily list holds entries on 1 May at 09:00, 5 May at 14:30 and 20 May at 10:00, and the host wants 2 May to 5 May. Today all three reach the grid. With `DailyFromDate` at 2 May and `DailyToDate` at 5 May, only the 5 May entry remains, because both sides are reduced to their `Date`; comparing raw values would lose it, as 14:30 is later than midnight. Whole days also mean that a day is either fully in or fully out, so a rolled-up row never sums half a day.

If only `DailyFromDate` is 5 May, the upper side stays open and the entries of 5 May and 20 May remain. An entry whose `RemainDate` is null cannot be placed in any period, so it drops out as soon as either bound is set. A first day later than the last day matches nothing and gives an empty list, which I consider an honest answer to that request. With both fields null the condition is skipped and `_res` is the very list it is today, undated entries included.

The filter copies no values into new rows, so each raw entry keeps its own row number and balance; a filtered raw grid may thus start at a number other than 1. Tests should pin down the unset case, each bound alone, both bounds with a time of day on the last day, an undated entry, and an entry's balance being equal with and without a period. It is also worth checking that the monthly grid shows the same figures either way, as it should if it is filled from `cs` and not from `_res`.

@@ -31,6 +31,12 @@
         #endregion
         //-------------------------------
         public bool IsSave = false;
+
+        // Optional first and last day shown in the two daily grids. Both days are inclusive, the
+        // time of day is ignored, and null leaves that side of the period open. The monthly
+        // averages are not restricted. Set them before calling LoadMonthlyCustomer.
+        public DateTime? DailyFromDate = null;
+        public DateTime? DailyToDate = null;
 
         //------------------------------------------
         #region Readiness
@@ -70,6 +76,21 @@
 
 
                     List<csDaillyRemianCustomerModel> _res = cs.GetDailyRemianCustomer();
+
+                    // The period is applied to the finished entries, so remain and remainAVG still
+                    // reflect the whole history. Entries with no date belong to no period and are
+                    // left out as soon as one of the two days is set.
+                    if (DailyFromDate.HasValue || DailyToDate.HasValue)
+                    {
+                        DateTime? firstDay = DailyFromDate?.Date;
+                        DateTime? lastDay = DailyToDate?.Date;
+
+                        _res = _res.Where(w => w.RemainDate.HasValue
+                                            && (firstDay == null || w.RemainDate.Value.Date >= firstDay.Value)
+                                            && (lastDay == null || w.RemainDate.Value.Date <= lastDay.Value))
+                                   .ToList();
+                    }
+
                     lsvDailyRemainCustomer.ItemsSource = _res;
                     int cnt = 1;
                     // Entries are grouped by the date part of RemainDate, and entries with no date
